A full cast in dynamic casting sand always gives exactly one item, whatever the mold type. Mods that register molds for small parts cannot say that one pour yields several pieces. Let a mold entry state how many items a cast gives. Returned stacks must respect the item's stack limit, and all must keep the cast's temperature. Entries that state no amount must still give one item.

The cast result is built with `new ItemStack(output, 1)`, so the amount is a literal in the code and not a property of the mold type. `DynamicMoldInfo` holds an `OutputItemTemplate` that decides which item comes out, but the lines around that field offer nothing for how many. Someone registering a mold for small parts can therefore choose the item, yet always gets a single piece. The return type is already `ItemStack[]`, so the method can hand back more than one stack without any change to its signature.

The amount belongs in `DynamicMoldInfo`, next to the output template, because both describe the same result. I considered encoding the amount in the template string, but that would need parsing and would change what a template means. The new field is a plain `int` called `OutputQuantity`. Since `DynamicMoldInfo` is a struct, an object initializer that does not mention the field leaves it at 0. I read 0 as one item, so existing entries need no change. A negative value makes no sense for a cast, and `Math.Max(1, info.OutputQuantity)` turns it into one item as well.

A configurable amount raises a question that the literal 1 never did: the output may not stack that high. Creating one oversized stack would ignore the collectible's `MaxStackSize`, so I split the amount into several stacks, each no larger than that limit. The limit itself also gets a lower bound of 1. Otherwise, a collectible with a limit of 0 would give stacks of size 0, and the loop would never finish. The temperature call has to move inside the loop, because it works on one stack at a time and every piece of the same pour should be equally hot, with `delayCooldown: true` as today.

Take an entry that leaves the amount unset: today it gives an array with one stack of 1, and afterwards the loop runs once and gives the same array. Take an entry that asks for 5 items whose limit is 2. The present lines can only give one stack of 1, while the new lines give stacks of 2, 2 and 1. If the limit were 64, the same entry would give one stack of 5.

The amount of metal a mold needs is not scaled by the new field, so whoever registers an entry sets the two independently. The code that receives the array probably handles every stack in it, since the type is already an array, but this should be checked in game with a split result. The mod system's calls to `PopulateRegistry` and `ExportShapeJson` are not affected. A test should pin down the unset, negative and exact-limit cases, the 2, 2, 1 split, and that every returned stack has the cast's temperature.

@@ -198,11 +198,23 @@
                 return null;
             }
 
-            var mold = new ItemStack(output, 1);
-            // The single output carries the block entity's current Temperature with cooldown
-            // delayed.
-            mold.Collectible.SetTemperature(Api.World, mold, Temperature, delayCooldown: true);
-            return new ItemStack[] { mold };
+            // An unset OutputQuantity is 0 and counts as one item. Larger amounts are split so no
+            // stack exceeds the output's own limit, e.g. 5 items with a limit of 2 give stacks of
+            // 2, 2 and 1.
+            int remaining = Math.Max(1, info.OutputQuantity);
+            int maxPerStack = Math.Max(1, output.MaxStackSize);
+            var stacks = new List<ItemStack>();
+            while (remaining > 0)
+            {
+                int size = Math.Min(remaining, maxPerStack);
+                var stack = new ItemStack(output, size);
+                // Every stack carries the block entity's current Temperature with cooldown
+                // delayed.
+                stack.Collectible.SetTemperature(Api.World, stack, Temperature, delayCooldown: true);
+                stacks.Add(stack);
+                remaining -= size;
+            }
+            return stacks.ToArray();
         }
 
         // -------------------------------------------------------------------------
@@ -690,6 +702,12 @@
             /// </summary>
             public string OutputItemTemplate;
             /// <summary>
+            /// Number of items one full cast gives, split into several stacks when it exceeds the
+            /// output's maximum stack size. Left unset (0) or negative, the cast gives one item;
+            /// RequiredUnits is not scaled by it.
+            /// </summary>
+            public int OutputQuantity;
+            /// <summary>
             /// Shape used when the mod's own mold shape for the type and sub-shape is missing.
             /// </summary>
             public AssetLocation VanillaShapePath;
